The Delete button on the work activity actions list removes only the focused row, even when several rows are selected, while Select already acts on the whole selection. Clearing out a category therefore means deleting one action at a time. Delete should remove every selected action, falling back to the focused one only when nothing is selected. Deletions must still wait for Save, and Select must report what it does today.

The Delete button calls DeleteFocused, which takes the single object from GetFocusedRow and deletes it if it is a WorkActivityAction. The selection never enters into it. SelectActions works differently: it walks GetSelectedRows, turns each handle into its action and uses the focused row only when that gives nothing. Two buttons on the same grid thus disagree about which rows the user means, and Delete is the one where a wrong guess costs something.

Take actions A, B and C, all selected, with the focus on C. Today Delete removes C and leaves A and B. If A and B are selected while the focus sits on an unselected C, it is worse: C goes, and the two highlighted rows stay. With the new behaviour the first case removes all three, and the second removes A and B and keeps C. With nothing selected and the focus on B, both versions delete B, so the single-row habit still works.

The rule I want already exists inside SelectActions, so I move it into a small helper, GetChosenActions, and let both buttons use it. Writing a second loop in the delete method would be shorter to review, but the two could drift apart again, which is exactly the present trouble. The grid view also has its own ways of removing selected rows, but going through Delete on each action keeps the deletion on the same path as now: it is held in the unit of work until Save commits it. I leave out a confirmation prompt, since nothing is committed at the moment of the click and today's button does not ask either. DeleteFocused becomes DeleteSelected because the old name would be false; it is private, so no caller depends on it.

Order matters in one respect. Row handles are positions, and they can shift once a deleted object drops out of the bound collection. The helper finishes with ToArray, so every handle is resolved to an object before the first deletion, and the loop then works on objects alone. When there is neither a selected nor a focused action, the array is empty: Delete does nothing, and ActionItemsSelected still receives an empty array from Select. The form that hosts the control only constructs it and calls SelectAsset, so it needs no change.

A test should pin down three selected rows all being deleted, a focused but unselected row surviving while others are selected, and the fallback to the focused row. It should also check that nothing reaches the database before Save, and that Select still reports the same actions in the same order. One thing remains to be checked by hand: what GetRow returns for a selected group header if users group the grid, because Delete now follows the same lookup as Select there.

@@ -42,7 +42,7 @@
             ListGridHelper.AddButtons(this,
                 ListGridHelper.Button("Select", (sender, e) => SelectActions()),
                 ListGridHelper.Button("Save", (sender, e) => Save()),
-                ListGridHelper.Button("Delete", (sender, e) => DeleteFocused()),
+                ListGridHelper.Button("Delete", (sender, e) => DeleteSelected()),
                 ListGridHelper.Button("Add", (sender, e) => Add()));
         }
 
@@ -68,11 +68,26 @@
             _actions.Add(action);
         }
 
-        private void DeleteFocused()
+        private void DeleteSelected()
         {
-            var action = actionGridView.GetFocusedRow() as WorkActivityAction;
-            // In a unit of work the deletion is held until Save commits it.
-            if (action != null) action.Delete();
+            // In a unit of work the deletions are held until Save commits them. All actions are
+            // looked up before the first deletion, as row handles can shift when rows disappear.
+            foreach (var action in GetChosenActions())
+            {
+                action.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The actions a button works on: the selected ones, or just the focused one when no rows
+        /// are selected. Empty if there is neither.
+        /// </summary>
+        private WorkActivityAction[] GetChosenActions()
+        {
+            var selected = actionGridView.GetSelectedRows().Select(handle => actionGridView.GetRow(handle)).OfType<WorkActivityAction>().ToArray();
+            if (selected.Length > 0) return selected;
+            var focused = actionGridView.GetFocusedRow() as WorkActivityAction;
+            return focused != null ? new[] { focused } : selected;
         }
 
         private void Save()
@@ -89,13 +104,8 @@
             // Saving first means the reported actions, including newly added ones, are committed
             // before the caller uses them.
             Save();
-            var selected = actionGridView.GetSelectedRows().Select(handle => actionGridView.GetRow(handle)).OfType<WorkActivityAction>().ToArray();
-            // With no rows selected the focused row is used; if there is none either, the event
-            // receives an empty array.
-            if (selected.Length == 0 && actionGridView.GetFocusedRow() is WorkActivityAction)
-            {
-                selected = new[] { (WorkActivityAction)actionGridView.GetFocusedRow() };
-            }
+            // The event is raised even when no action is chosen; it then receives an empty array.
+            var selected = GetChosenActions();
             if (ActionItemsSelected != null) ActionItemsSelected(selected);
             // Only a modal parent is closed this way; otherwise the control stays as it is.
             if (ParentForm != null && ParentForm.Modal) ParentForm.DialogResult = DialogResult.OK;
